The pipe server check only ever sends the two ASCII letters "go". ASCII reads the same in almost every encoding, so the test cannot tell whether the server really decodes UTF-8, even though its comment says so. It also never sends what travels through the pipe in practice: a full request string with its & and % signs. I want the pipe server covered for text with multi-byte characters and for a complete request, and the existing "go" case kept. Each case should run against a pipe of its own so the cases cannot disturb one another.

The pipe test today starts a `PipesServerTest.PipeServer`, subscribes a `BlockingCollection<string>` to `PipeMessage` and listens on "recordit-pipe-test". It then opens a write-only `NamedPipeClientStream` and writes `Encoding.UTF8.GetBytes("go")`. It waits up to 10000 ms for one message and asserts that message is "go". The closing comment claims the message arrives as "exactly the UTF-8 text written". Yet "go" is the same two bytes in UTF-8, ASCII, Latin-1 and most code pages. A server that decoded with any of those would pass. The claim is asserted but not actually pinned.

The same test also never carries a realistic payload. `Main` in this class calls `UriProtocolHandler.SendDataToRunningRecorditInstance(args[0])` with a request string, so what the running instance is handed is probably something shaped like `Placeit`. That string is a few hundred characters long and full of &, = and percent escapes. A two-byte message says nothing about whether a message of that size and shape comes through whole.

I want more than one payload, so the send-and-receive steps move into a private static helper that takes a pipe name and a text and returns the raised message. Its body is the current test body, with the literals swapped for the parameters. The final `Assert.True(received.TryTake(out message, 10000))` stays, so a missing message still fails the test. The closing equality check becomes a `return message`. The old fact keeps its name and its check: it calls the helper with "recordit-pipe-test" and "go" and still asserts `Assert.Equal("go", ...)`, carrying the comment about the UTF-8 text over to it. No check is dropped.

The new cases go in one `[Theory]` with two `[InlineData]` rows. That fits because they differ only in data. `Placeit` is a `const`, so it can be used directly as an attribute argument. The multi-byte text is written with escapes, "Gr\u00f6\u00dfe \u65e5\u672c", so the source file's own encoding does not matter. I considered folding "go" into the theory as a third row. I kept the fact instead so the existing test name and its meaning stay as they are.

Each row gets its own pipe name: "recordit-pipe-test-utf8" and "recordit-pipe-test-request". xUnit runs the rows of a theory one after another, but the server probably keeps its pipe open after the first message. Reusing "recordit-pipe-test" could then make one case connect to another case's server. Distinct names avoid that without depending on how the server shuts down.

Take the first row as an example. "Größe 日本" is 8 characters. In UTF-8, ö and ß take two bytes each and the two ideographs three each, so the client writes 14 bytes. A server that decodes UTF-8 raises exactly "Größe 日本" and the assertion holds. A server that decoded as Latin-1 would raise 14 characters, for instance "GrÃ¶" at the start, and the test fails. Under the present lines neither outcome can show up, because only "go" is ever sent. For the second row, the expected message is the `Placeit` string character for character, including "Place%20it" still percent-encoded. The pipe should not decode anything; that is `ValidateRequestString`'s job.

One point still to check is how the server reads. If it reads into a fixed buffer and raises one event per read, a request of several hundred bytes could arrive split. `TryTake` would then return only the first piece and the request row would fail. That is a failure worth having, because a split request would also break the real hand-over between instances. It is exactly the behaviour this row should pin down.

One comment also has to change. The client comment says disposing closes the pipe "after the two bytes are written". In the helper the length depends on the text, so it becomes "after the bytes are written". The comment about the server raising `PipeMessage` by itself stays accurate and stays. No new import is needed: `Theory` and `InlineData` live in the `Xunit` namespace the file already uses.

@@ -168,24 +168,42 @@
         [Fact]
         public void ThePipeTestServerRaisesTheMessageAsWritten()
         {
+            // The message arrives as exactly the UTF-8 text written, with nothing added.
+            Assert.Equal("go", SendThroughPipeTestServer("recordit-pipe-test", "go"));
+        }
+
+        [Theory]
+        [InlineData("recordit-pipe-test-utf8", "Gr\u00f6\u00dfe \u65e5\u672c")]
+        [InlineData("recordit-pipe-test-request", Placeit)]
+        public void ThePipeTestServerKeepsMultiByteTextAndWholeRequests(string pipeName, string text)
+        {
+            // ASCII reads the same in most encodings, so only characters of two or three UTF-8
+            // bytes show that the server decodes UTF-8. The request string is what a second start
+            // really sends, with its & and % signs. Each case has a pipe name of its own so that
+            // the cases do not share a server.
+            Assert.Equal(text, SendThroughPipeTestServer(pipeName, text));
+        }
+
+        /// <summary>Starts a pipe test server, writes the text to it and returns the message it raises.</summary>
+        private static string SendThroughPipeTestServer(string pipeName, string text)
+        {
             // The server raises PipeMessage by itself, so messages go into a BlockingCollection
             // that the test thread can wait on with a timeout.
             PipesServerTest.PipeServer server = new PipesServerTest.PipeServer();
             BlockingCollection<string> received = new BlockingCollection<string>();
             server.PipeMessage += received.Add;
-            server.Listen("recordit-pipe-test");
-            // The client can only write, and disposing it closes the pipe after the two bytes are
+            server.Listen(pipeName);
+            // The client can only write, and disposing it closes the pipe after the bytes are
             // written.
-            using (NamedPipeClientStream client = new NamedPipeClientStream(".", "recordit-pipe-test", PipeDirection.Out))
+            using (NamedPipeClientStream client = new NamedPipeClientStream(".", pipeName, PipeDirection.Out))
             {
                 client.Connect(5000);
-                byte[] bytes = Encoding.UTF8.GetBytes("go");
+                byte[] bytes = Encoding.UTF8.GetBytes(text);
                 client.Write(bytes, 0, bytes.Length);
             }
             string message;
             Assert.True(received.TryTake(out message, 10000));
-            // The message arrives as exactly the UTF-8 text written, with nothing added.
-            Assert.Equal("go", message);
+            return message;
         }
 
         /// <summary>What Program.Main does when another copy runs, in a process of its own.</summary>
